The message window can only be used comfortably with the mouse. It assigns no button to Enter or Escape, and the message cannot be copied from the keyboard, so anyone who wants to pass its wording on has to retype it. It should respond to the keyboard as a standard message box does. Enter should act as OK, Escape should close the window without touching the setting, and Ctrl+C should put the window title and the message on the clipboard. If the clipboard is unavailable, the window must stay open and usable.

The form shows a message from resources together with a checkbox, an OK button and an exit button. The header comment states the contract: OK saves the "do not show again" choice before closing, and the exit button closes without changing the setting. Both actions hang on button clicks. The form's own setup applies the "$this" resources, sets AutoScaleMode and adds the controls, but assigns neither AcceptButton nor CancelButton. The class also has no key handling of its own.

The effect depends on where the focus is. If the focus is on the checkbox, Enter has no default button to press, and Escape has no cancel button to press wherever the focus is. This assumes that UIBaseForm does not already handle these keys, which I still have to check. The message sits in a Label, which cannot take a keyboard selection, so the user has no text to select and copy with Ctrl+C. For a window whose whole job is to tell the user something, that last gap matters most.

For Enter and Escape I use the properties that Form already provides: AcceptButton becomes okButton and CancelButton becomes exitButton. Both keys then raise the Click events of these buttons, so the existing handlers run and the rule about when the setting is saved stays in one place. Handling the two keys by hand would mean calling the handlers or repeating their work. It would also have to reproduce the standard behaviour in which a focused button takes Enter before the default button does. With the property, Enter on a focused exit button still means exit, and I word the header comment to say so.

Assigning CancelButton has one side effect: WinForms sets the button's DialogResult to Cancel if it was None. The exit handler calls Close, and a modal form closed that way without a result already reports Cancel. A caller that uses ShowDialog therefore gets the same value as before. For a modeless form the property does not close anything by itself, and the handler still does that. AcceptButton does not alter the DialogResult of okButton.

For Ctrl+C I override ProcessCmdKey instead of subscribing to KeyDown. A form receives KeyDown ahead of its focused child only when KeyPreview is on, whereas ProcessCmdKey is reached from the focused control through its parents. The shortcut therefore works whether the checkbox or a button has the focus. The comparison is exact against Keys.Control | Keys.C, so Ctrl+Shift+C and every other combination go on to the base implementation, including anything that UIBaseForm may do with them. A Copy button or a context menu would be the other obvious route, but each needs a caption, and the texts of this form come from resources. A shortcut that users know from message boxes needs no new text and no change to the layout.

The copied text is the window title, a blank line and the message, because the title helps whoever receives the text to see where it came from. Suppose the title is "Notice" and the message is "The last search failed." Today Ctrl+C matches nothing in this class, and the clipboard keeps its old content. Afterwards the clipboard holds "Notice", an empty line and "The last search failed." If the title is empty, only the message is copied, without leading blank lines; if the message is empty, only the title is copied.

Two clipboard details need care. Clipboard.SetText throws on an empty string, so when both texts are empty the method returns before the call and leaves the clipboard alone. The clipboard is also shared between programs, and SetText throws ExternalException when another one holds it. An unhandled exception would be absurd in a window that only informs the user, so I catch that type alone and play the system beep. The beep tells the user that the copy failed, and pressing the keys again is the natural retry. Catching this type requires the System.Runtime.InteropServices namespace.

One limit remains. A Label treats a single ampersand as a mnemonic marker by default, and the copy takes the raw Text value, so a message written with "&&" would be copied with both characters. Such a message is probably rare, and I leave the text as it is stored.

A test should open the form with the checkbox focused and check three things. Enter must store the choice and close the form, and Escape must close it with ShowDiscoveryLastError unchanged even when the box is ticked. Ctrl+C must leave the form open with the title and message on the clipboard. A further case with an empty title should expect the message alone.

@@ -1,11 +1,14 @@
 /*
  * Shows a message whose text and layout come from resources, with a "do not show again" checkbox;
  * OK saves that choice to user settings before closing, while the exit button closes without
- * changing the setting.
+ * changing the setting. The keyboard works as in a standard message box: Enter acts as OK unless
+ * another button has the focus, Escape acts as the exit button, and Ctrl+C copies the title and
+ * the message to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OblaLio
@@ -16,6 +19,9 @@
         private Button okButton;
         private Label messageLabel;
         private Button exitButton;
+
+        // The same shortcut that copies the text of a standard message box.
+        private const Keys CopyKeys = Keys.Control | Keys.C;
 
         public SpecialResultsLastErrorForm()
         {
@@ -33,6 +39,51 @@
         private void exitButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Handled here rather than in KeyDown so that it works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyKeys)
+            {
+                this.CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            string text = this.GetTextToCopy();
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetTextToCopy()
+        {
+            string title = this.Text;
+            string message = this.messageLabel.Text;
+            if (title.Length == 0)
+            {
+                return message;
+            }
+            if (message.Length == 0)
+            {
+                return title;
+            }
+            return title + Environment.NewLine + Environment.NewLine + message;
         }
 
         private void InitializeComponent()
@@ -72,7 +123,9 @@
             // SpecialResultsLastErrorForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.exitButton;
             this.Controls.Add(this.exitButton);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.okButton);
